Once the app has attached its base context a single time, the language helper writes whatever language it fell back to into shared preferences. From then on that value is treated as if the user had picked it. If someone later changes the device language, the app stays in the old language. There is also no way to undo a language the user picked and go back to "use the device language".

The app should follow the device language until the user actually picks one. It should offer a way to drop that pick again and to ask whether a pick exists, so a settings screen can show "system default".

Both OnAttach overloads read the stored language with a fallback and then hand the result to SetLocale. The first overload falls back to Locale.Default.Language. The second falls back to the caller's default, cut at the first hyphen. SetLocale always calls Persist before it applies anything. So the fallback value gets written under SELECTED_LANGUAGE on the very first attach. The activities call OnAttach(@base) from AttachBaseContext, which means this happens on the first screen the app ever shows.

After that, GetPersistedData always finds a stored value. The fallback is never consulted again. Nothing distinguishes "the user chose French" from "the device happened to be French on first launch", so a device language change is ignored forever.

A second, quieter problem is where the fallback comes from. UpdateResources and UpdateResourcesLegacy both assign Locale.Default = locale. Inside a running process, Locale.Default is therefore probably just the last language this helper applied, not the device setting. Even if the value were no longer persisted, falling back to Locale.Default would tend to echo the app's own last choice. The real device language lives in the system configuration, Android.Content.Res.Resources.System.Configuration. The in-place UpdateConfiguration call on the app's own resources and the Locale.Default assignments do not change it.

My plan is to separate applying a language from choosing one. I will move the API-level branching out of SetLocale into a private ApplyLocale that only picks UpdateResources or UpdateResourcesLegacy. Both OnAttach overloads will call ApplyLocale, so they apply the stored language or the fallback without writing anything. SetLocale keeps its current contract: it persists and then applies. Its existing comment, that it stores the code so GetLanguage and later OnAttach calls return it, stays accurate.

For the fallback in OnAttach(Context), I will add a private GetSystemLanguage. On N and later it reads Configuration.Locales and takes the first entry when the list is not empty. Before N it reads Configuration.Locale, the same property UpdateResourcesLegacy already sets. If neither yields a locale, it returns Locale.Default.Language, which is exactly today's fallback. That keeps behaviour sane in an odd configuration. The overload with an explicit defaultLanguage keeps using that default, including the hyphen split, but no longer stores it.

Users also need a way back to the system language, so I will add a public ResetLanguage(Context). It removes SELECTED_LANGUAGE through a small ClearPersisted helper, using the same editor-plus-Apply style as Persist. It then applies GetSystemLanguage and returns the resulting context. Like SetLocale, the caller must use the returned context, because on N and later only the new configuration context carries the locale. I will also add HasSelectedLanguage, which checks Contains on the default preferences, so a settings screen can tell "picked" from "following the device".

I considered a different route. Keeping persistence in OnAttach and storing a sentinel such as "system" would change the stored format: every older reader of that key would hand the sentinel straight to new Locale. Not writing a value until the user picks one avoids that entirely. Entries written by earlier launches remain plain language codes and are read exactly as before.

That compatibility has a consequence worth stating. Installs that already auto-persisted a language on first launch will keep that value, because there is no way to tell it apart from a real pick. Those users stay where they are until something calls ResetLanguage. Fresh installs, and installs where the value is removed, follow the device.

Here is how the behaviour changes. Take a device set to French on first launch. Today OnAttach(@base) finds nothing stored, falls back to "fr", and SetLocale persists "fr". The user then switches the device to German and relaunches. The stored "fr" wins, and the app stays French. With the new lines, the first launch applies "fr" without storing it. After the switch, GetSystemLanguage returns "de", nothing is stored, and the app comes up German.

The second overload shows the same shift. Call OnAttach(context, "en-US") with nothing stored. Today it cuts the default to "en" and persists it. Afterwards it applies "en" and the preferences stay empty, so HasSelectedLanguage returns false. If the user then calls SetLocale(context, "es"), "es" is stored, later attaches return Spanish, and HasSelectedLanguage turns true. ResetLanguage brings it back to false and to the device language.

GetLanguage keeps its code. With nothing stored it returns Locale.Default.Language. Because ApplyLocale still assigns Locale.Default, that is the language most recently applied in this process. For a settings screen that is the honest answer to "what is showing now", and I will say so in a short doc comment. The header comment currently claims that OnAttach passes the language to SetLocale and that SetLocale stores it "again". That becomes false, so I will rewrite it to describe the new split and mention ResetLanguage.

Several things are worth pinning down in tests. On a fresh preferences store, OnAttach must leave SELECTED_LANGUAGE absent. After SetLocale, GetLanguage must return the stored code. ResetLanguage must remove the key so that HasSelectedLanguage is false. The context returned from ResetLanguage on N and later must carry the system locale in its configuration. Before N, it should be the same context object passed in, matching what UpdateResourcesLegacy already does.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's chosen language in the default shared preferences and applies it to a context's
  * resources. OnAttach reads the stored language, falling back to the device's language or a given
- * default, and passes it to SetLocale. SetLocale stores the language again and then picks how to
- * update the configuration by API level. Callers must use the context it returns, because on
- * Android N and later the locale is carried only by a new configuration context.
+ * default, and applies it without storing it, so the app follows the device language until the
+ * user picks one. SetLocale stores the picked language and applies it; ResetLanguage forgets the
+ * pick and goes back to the device language. Applying picks how to update the configuration by
+ * API level. Callers must use the context returned, because on Android N and later the locale is
+ * carried only by a new configuration context.
  */
 using System;
 using Android.App;
@@ -24,8 +26,10 @@
 
 		public static Context OnAttach(Context context)
 		{
-			var lang = GetPersistedData(context, Locale.Default.Language);
-			return SetLocale(context, lang);
+			// Falls back to the device's own language; Locale.Default may already hold a language
+			// applied earlier in this process.
+			var lang = GetPersistedData(context, GetSystemLanguage());
+			return ApplyLocale(context, lang);
 		}
 
 		public static Context OnAttach(Context context, string defaultLanguage)
@@ -37,9 +41,12 @@
 				defaultLanguage = defaultLanguage.Split(new[] { '-' })[0];
 			}
 				var lang = GetPersistedData(context, defaultLanguage); 
-			return SetLocale(context, lang);
+			return ApplyLocale(context, lang);
 		}
 
+		/// <summary>
+		/// Returns the picked language, or, when none is picked, the language applied last.
+		/// </summary>
 		public static string GetLanguage(Context context)
 		{
 			return GetPersistedData(context, Locale.Default.Language);
@@ -51,6 +58,30 @@
 			// it.
 			Persist(context, language);
 
+			return ApplyLocale(context, language);
+		}
+
+		/// <summary>
+		/// Forgets the language picked with SetLocale and applies the device's language again.
+		/// Later OnAttach calls follow the device language until SetLocale is called again.
+		/// </summary>
+		public static Context ResetLanguage(Context context)
+		{
+			ClearPersisted(context);
+
+			return ApplyLocale(context, GetSystemLanguage());
+		}
+
+		/// <summary>
+		/// True when a language has been picked with SetLocale and not reset since.
+		/// </summary>
+		public static bool HasSelectedLanguage(Context context)
+		{
+			return PreferenceManager.GetDefaultSharedPreferences(context).Contains(SELECTED_LANGUAGE);
+		}
+
+		static Context ApplyLocale(Context context, string language)
+		{
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
 				return UpdateResources(context, language);
 
@@ -62,12 +93,35 @@
 			return PreferenceManager.GetDefaultSharedPreferences(context).GetString(SELECTED_LANGUAGE, defaultLanguage);
 		}
 
+		static string GetSystemLanguage()
+		{
+			// The system resources carry the device configuration, which neither the in-place
+			// update in UpdateResourcesLegacy nor the Locale.Default assignments change.
+			var configuration = Android.Content.Res.Resources.System.Configuration;
+			Locale locale;
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+				locale = configuration.Locales.IsEmpty ? null : configuration.Locales.Get(0);
+			else
+				locale = configuration.Locale;
+
+			return locale != null ? locale.Language : Locale.Default.Language;
+		}
+
 		static void Persist(Context context, string language)
 		{
 			var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
 			var editor = preferences.Edit();
 
 			editor.PutString(SELECTED_LANGUAGE, language);
+			editor.Apply();
+		}
+
+		static void ClearPersisted(Context context)
+		{
+			var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+			var editor = preferences.Edit();
+
+			editor.Remove(SELECTED_LANGUAGE);
 			editor.Apply();
 		}
 
